Opening the issue-invoice wizard on existing invoices with an action it has no page for currently goes through silently. The page list ends up empty and the presenter is still told to start, so the user can be left with a wizard that has nothing to show and no hint why. Such a call, with or without a matter alongside the invoices, should be refused with an argument error naming the action. The pages already set up should stay in place and the presenter should not be called. Edit, distribute and composite issue from existing invoices must behave exactly as today.

Two of the SetContextMode overloads take a list of existing invoices, and both start by calling sequence.Clear() before they look at the action. The one without a matter then adds adjustInvoiceView for InvoiceAction.Edit and finaliseView for InvoiceAction.Distribute. The one with a matter adds adjustInvoiceView for InvoiceAction.CompositeIssue. Neither has a branch for anything else, so any other action falls through with the list empty, and the presenter is called regardless.

That matters because GetPageList hands the wizard base this same list instance. An empty list is therefore not a private detail of the view; it is what the wizard gets to work with. I expect the base either shows a blank frame or fails later, when it asks for a first page, but in both cases the cause is far from the symptom. The mistake is already known at the moment the action arrives, and that is the right place to speak up.

Take CompositeIssue passed to the overload without a matter, an easy slip since the other overload accepts it. Today sequence is cleared, neither if matches, the count is 0, and _presenter.SetContextMode still runs with that action. With the new code the switch reaches its default branch and throws an ArgumentOutOfRangeException whose parameter name is action. The sequence keeps whatever pages it had and the presenter hears nothing. SingleIssue passed together with a matter and invoices goes the same way: an empty list and a presenter call now, a refusal afterwards.

For the supported values nothing moves. Edit still leaves exactly one page, adjustInvoiceView, and then calls the presenter with invoices, action, reload and inPlaceEdit. Distribute still leaves just finaliseView. CompositeIssue with a matter still leaves adjustInvoiceView alone. In each case the list is filled before the presenter is called, and I keep that order because the presenter may well cause the wizard to read its pages during that call.

The gentler alternative is to keep the existing pages and carry on to the presenter. I don't want that here. The pages left over belong to some other action, so the user would be walked through steps that do not fit the invoices they opened, which is worse than an error. Choosing a fallback page would be a guess of the same sort. Refusing is the only answer that does not invent a meaning for the action, and it has to happen before the list is touched so a refused call has no half-finished effect.

For the exception I prefer ArgumentOutOfRangeException to InvalidEnumArgumentException. The latter suggests a number outside the enum, whereas here the action is usually a perfectly good member that this particular overload cannot serve. The message names the action and says what the wizard was given, because the two overloads accept different actions and that difference is what a developer needs to see. Both build it through one small helper so the wording stays together. The summary that says the list is left empty becomes false and has to change, and the overview at the top should mention the refusal too.

The work item creates this view through SmartParts.AddNew and holds it as IIssueInvoiceView, so signatures and the optional parameters stay as they are. What callers will notice is the exception. It still has to be checked that no call site relies on sending another action through these overloads; one that does is getting a wizard without pages today, so it probably needs its own fix anyway.

A test should pin down both sides. For Edit, Distribute and the composite case, assert the single page and that the presenter receives the same arguments. For an unsupported action on each overload, assert the exception and its parameter name, that the page list matches what it was beforehand, and that the presenter was not called. Following a refused call with a valid Edit on the same view is worth adding, since it shows the view remains usable.

@@ -2,8 +2,9 @@
  * Hosts the issue-invoice wizard and decides which pages it shows. Setting the injected presenter
  * creates the matter-selection, adjustment and finalize pages and lists them in that order. Each
  * SetContextMode overload then rebuilds that list for the chosen action before passing the call on
- * to the presenter. GetPageList hands the wizard base this same list instance, and closing the
- * view is passed to the presenter.
+ * to the presenter. The overloads that take existing invoices refuse an action they have no page
+ * for, before the list or the presenter is touched. GetPageList hands the wizard base this same
+ * list instance, and closing the view is passed to the presenter.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,16 @@
             _presenter.OnViewClose();
         }
 
+        /// <summary>
+        /// Builds the error for an action that would leave the wizard without any page. The given
+        /// text says what the wizard was asked to work on.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoPageException(InvoiceAction action, string given)
+        {
+            return new ArgumentOutOfRangeException("action", action,
+                string.Format("The issue invoice wizard has no page for the {0} action when it is given {1}.", action, given));
+        }
+
         #region IIssueInvoiceView Members
         /// <summary>
         /// Single, blank and disbursement-only issues show only the adjustment page. A composite
@@ -108,30 +119,44 @@
         }
 
         /// <summary>
-        /// Edit shows only the adjustment page and Distribute only the finalize page. For any other
-        /// action the list is left empty.
-        /// </summary>
+        /// Edit shows only the adjustment page and Distribute only the finalize page. Any other
+        /// action is refused, and the list stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action has no page here.</exception>
         public void SetContextMode(IList<FormattedInvoice> invoices, InvoiceAction action, bool reload = false, bool inPlaceEdit = false)
         {
+            IWizardPage page;
+            switch (action)
+            {
+                case InvoiceAction.Edit:
+                    page = adjustInvoiceView;
+                    break;
+                case InvoiceAction.Distribute:
+                    page = finaliseView;
+                    break;
+                default:
+                    throw CreateNoPageException(action, "existing invoices");
+            }
+
             sequence.Clear();
-            if (action == InvoiceAction.Edit)
-                sequence.Add(adjustInvoiceView);
-            if (action == InvoiceAction.Distribute)
-                sequence.Add(finaliseView);
+            sequence.Add(page);
             _presenter.SetContextMode(invoices, action, reload, inPlaceEdit);
         }
 
         /// <summary>
         /// Building a composite invoice from existing invoices goes straight to the adjustment
-        /// page.
-        /// </summary>
+        /// page. Any other action is refused, and the list stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action has no page here.</exception>
         public void SetContextMode(FormattedMatter matter, IList<FormattedInvoice> invoices, InvoiceAction action)
         {
+            if (action != InvoiceAction.CompositeIssue)
+            {
+                throw CreateNoPageException(action, "a matter with existing invoices");
+            }
+
             sequence.Clear();
-            if (action == InvoiceAction.CompositeIssue)
-            {
-                sequence.Add(adjustInvoiceView);
-            }
+            sequence.Add(adjustInvoiceView);
             _presenter.SetContextMode(matter, invoices, action);
         }
         #endregion
